The entry player controller declares NxEntryPlayerInput as its input type, but when its input is set up it accepts whatever input is already assigned, even one of another type. It also adds a second entry input when the object already carries one that was never assigned. The controller should always end up with exactly one active input, of the entry type, so nothing else drives the entry screen.

The header comment says this controller supplies NxEntryPlayerInput as its input type, but InitInputSystem does not enforce that. Its only question is whether PlayerInput is null. If something is assigned, it is taken as it is, whatever its type, and as the header puts it, pointed back at this controller. If nothing is assigned, a new NxEntryPlayerInput is added without a look at what the object already carries. Both gaps have the same cause: the null check on the property stands in for the real condition, which is that the property holds an entry input and the object has only one.

Take a PlayerInput that already holds an ordinary gameplay input when InitInputSystem runs. Today the null check is false, no entry input is created, and the gameplay input stays in charge of a controller that is meant to do almost nothing. With the new lines the cast to NxEntryPlayerInput gives null, the gameplay input is disabled, and PlayerInput ends up holding an entry input. Now take an object that carries one NxEntryPlayerInput while PlayerInput is null. Today AddComponent runs and the object has two; afterwards GetComponent finds the first one, it is assigned, and the count stays at one. Whether a base class or a prefab produces either state still has to be checked, but the method should not depend on that.

I test the type with a cast and not by comparing exact types, so an input derived from NxEntryPlayerInput is still kept. I considered creating the component from the declared input type at run time, but the result would need a cast anyway, and the generic calls keep the compile-time type the method already uses. I disable the wrong input and do not destroy it: disabling is enough to stop its updates, and other code may still hold a reference to that component. Replacing the property without disabling the old input would be worse than doing nothing, since two inputs could then run side by side.

The common paths stay as they are. With nothing assigned and no entry input on the object, one is added just as today. With an entry input already assigned, the whole inner block is skipped, so repeated calls still do not stack components. A destroyed component compares equal to null in Unity, so a stale reference leads to a fresh lookup, and the disable step is skipped for it. HHEntryGame spawns this controller through SpawnLocal and also returns its type; neither needs to change, because no signature moves.

A test should pin four starting states: nothing assigned, an entry input assigned, an entry input present but unassigned, and an input of another type assigned. In each, calling the method twice should leave one NxEntryPlayerInput on the object with PlayerInput referring to it, and in the last state the other input should be disabled. The header's sentence about InitInputSystem also needs to grow, since attaching a component is no longer all the method does.

@@ -2,8 +2,10 @@
  * A local player controller that only wires up input and otherwise does nothing: fire, weapon,
  * movement, camera, update and show hooks are overridden as empty bodies that don't call the base
  * versions. It supplies NxEntryPlayerInput as its input type and
- * HHEntryPlayerControllerStateMachine as its state machine class. InitInputSystem attaches the
- * input component and points it back at this controller.
+ * HHEntryPlayerControllerStateMachine as its state machine class. InitInputSystem makes sure the
+ * assigned input is an NxEntryPlayerInput, taking one already on the object or attaching a new
+ * one, switches off an assigned input of any other type, and points the entry input back at this
+ * controller.
  */
 using System;
 using Telnolor.Engine.Controller;
@@ -51,10 +53,23 @@
 
         protected override void InitInputSystem()
         {
-            // Reuses an input component that is already assigned and adds one only when none is
-            // set, so repeated calls don't stack components.
-            if (PlayerInput == null)
-                PlayerInput = gameObject.AddComponent<NxEntryPlayerInput>();
+            // Only an NxEntryPlayerInput fits this controller. One that is already assigned is
+            // kept, so repeated calls don't stack components.
+            NxEntryPlayerInput entryInput = PlayerInput as NxEntryPlayerInput;
+            if (entryInput == null)
+            {
+                // An assigned input of another type would stay active next to the entry input,
+                // so it is switched off before it is replaced.
+                if (PlayerInput != null)
+                    PlayerInput.enabled = false;
+
+                // The object may already carry an entry input that was never assigned.
+                entryInput = gameObject.GetComponent<NxEntryPlayerInput>();
+                if (entryInput == null)
+                    entryInput = gameObject.AddComponent<NxEntryPlayerInput>();
+
+                PlayerInput = entryInput;
+            }
 
             if (PlayerInput != null)
             {
